The gameplay scroll up and down buttons on the HUD react only to a completed click, so crossing a long play area means tapping the same button again and again. Holding a button down should keep scrolling after a short pause, getting faster the longer it is held. It should stop on release, when the finger slides off, or when the button goes away. A quick tap must behave as it does today, and letting go after a hold must not add another scroll. A hold should play the click sound only once. Designers need to tune the timing, or switch holding off, in the Inspector.

Both gameplay scroll buttons are wired in Awake through onClick alone. Each handler plays the click sound and then makes one call on cHUD. A Unity Button raises onClick when the press is released over it, so a press of any length is worth exactly one scroll, and that scroll arrives only at the end. Nothing in this wiring knows that a button is being held.

The need follows from that. If the controller moves the view by a step per call, which is probably the case given the pair of up and down buttons, a long distance costs one full tap per step. I still have to check how cHUD behaves when it is called again shortly after the previous call, because an animated scroll could restart or queue up. That affects the tuning values more than the design.

The hold belongs in this class. It already owns the two Button references and the translation from input to controller calls, and cHUD already offers the scroll calls that I need. Asking the controller for a new continuous scroll mode would spread an input concern into it, so I keep calling the same two methods, only more often.

To see a press begin and end I need pointer events, which Button does not expose as listeners. An EventTrigger on the same object receives pointer down, up and exit alongside the Button, so the existing onClick listeners stay in place. I attach it in Awake and reuse one if the prefab already carries it, which means the prefab itself needs no rework. One side effect deserves a check: an EventTrigger also takes drag events, so a drag that starts on one of these buttons no longer reaches a parent. For fixed HUD buttons that is probably irrelevant.

Polling in Update is the other obvious route. It would run every frame for the whole life of the HUD and would have to work out which widget is under the finger. A coroutine that exists only during a press is cheaper and easier to follow. I count held time with unscaled delta time, so a changed time scale does not alter how the buttons feel.

The awkward part is the click that follows a hold. When the finger lifts over the button, the event system would still raise onClick and add one more scroll plus a second sound. A flag that the click handler consumes can go stale: a hold that ends off the button produces no click, and the flag would then swallow some later one. Instead, the first repeated scroll marks that press as no longer eligible for a click. The mark lives on the press itself and disappears with it.

With the default values, take a press of 0.2 seconds. Today it gives one sound and one scroll on release. With the hold in place the pause of 0.4 seconds is never reached, the press stays eligible, and the result is the same single sound and scroll at the same moment.

Now take a press of one second. Today that is one scroll, on release. With the hold, scrolls come at about 0.4, 0.65 and 0.88 seconds, and the next would be due at roughly 1.1, so the player gets three scrolls and one sound, and the release adds nothing. The gaps shrink because the interval slides from 0.25 towards 0.1 seconds over two seconds of repeating. Exact moments shift a little with the frame rate, since a scroll can only happen on a frame.

The buttons can vanish in the middle of a hold. I know that vHUD switches the up and down button objects on and off separately, probably when the view reaches an end. An inactive object receives no pointer up, so relying on the release alone would leave the coroutine scrolling for ever. The loop therefore checks on every pass that the button is active and interactable, and finishes as soon as it is not.

Two fingers are possible on a touch screen. Only one hold runs at a time and the newest press takes over, which avoids up and down fighting each other. I remember the pointer id of the current hold, so lifting the older finger does not cancel the newer one. Presses from other mouse buttons are ignored, just as Button ignores them for clicks.

If the HUD component is disabled during a hold, the coroutine has to end as well. Deactivating the whole object would stop it, but disabling only the component would not, so OnDisable stops the hold explicitly. Stopping is safe when nothing is running, which also covers the exit event that tends to follow a release.

For the settings I use public fields with ranges, in line with the rest of the class. A prefab saved before these fields exist picks up the initial values, so holding is on by default without touching any asset. The ranges also keep the speed-up time above zero, so the division in the interval calculation is safe from Inspector input. The on/off switch is read when a press begins; turning it off leaves the buttons with their plain click.

On sound, playing the click on every repeat at ten per second would be harsh, so it plays once when repeating starts. To share the scroll call without the sound, I split the cHUD call out of each click handler into a small method that both the tap and the hold use. The controller is still looked up at the moment of each scroll, not in Awake, where its availability is less certain. The remark in Awake about handlers without a click sound now has to speak of onClick listeners, because the new pointer listeners are not covered by it, and the summary at the top should mention holding.

A test should pin down a tap shorter than the pause giving exactly one scroll, a longer hold giving several scrolls with one sound and none on release, and sliding off ending the repeats. It should also hide the button during a hold and confirm that no scroll follows, then press the second button while the first is held and release the first, expecting the second to keep going. Finally, with holding switched off, a long press should again give a single scroll on release.

@@ -4,9 +4,13 @@
  * managers button. Most handlers play the click sound and forward the click. The cash-reward
  * button instead runs a rewarded-video flow: it checks connectivity and ad availability, shows the
  * ad, and grants the reward only when the ad callback reports success.
+ * The gameplay scroll buttons also react to being held: after a short pause they repeat the scroll,
+ * faster the longer the hold lasts, until the press ends or the button goes away.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Adunion;
 
@@ -69,6 +73,26 @@
 	public Image spinWheelTimerOverlay;
 	public Text spinWheelBtnTimer;
 
+	[Header ("Gameplay Scroll Hold")]
+	[Tooltip ("Keep scrolling while a gameplay scroll button is held down.")]
+	public bool holdToScroll = true;
+	[Tooltip ("Seconds a button must be held before the scroll starts to repeat.")]
+	[Range (0.1f, 2f)]
+	public float scrollHoldDelay = 0.4f;
+	[Tooltip ("Seconds between scrolls when the repeat starts.")]
+	[Range (0.02f, 1f)]
+	public float scrollHoldInterval = 0.25f;
+	[Tooltip ("Seconds between scrolls once the repeat has reached full speed.")]
+	[Range (0.02f, 1f)]
+	public float scrollHoldFastestInterval = 0.1f;
+	[Tooltip ("Seconds of repeating until full speed is reached.")]
+	[Range (0.1f, 10f)]
+	public float scrollHoldSpeedUpTime = 2f;
+
+	// The hold in progress, if any, and the pointer that started it.
+	Coroutine scrollHoldRoutine;
+	int scrollHoldPointerId;
+
 	void Awake() {
 		coinImg.sprite = Singleton <cUtils>.Instance.GetCoinSprite ();
         addSuperCashBtn.onClick.AddListener(AddSuperCashBtnClicked);
@@ -82,18 +106,26 @@
         worldMapBtn.onClick.AddListener(WorldMapBtnClicked);
         settingsBtn.onClick.AddListener(SettingsBtnClicked);
         feedbackBtn.onClick.AddListener(FeedbackBtnClicked);
-        // boostManagersBtn and boost2XAdBtn are the only listeners whose handlers play no click
+        // boostManagersBtn and boost2XAdBtn are the only onClick listeners that play no click
         // sound.
         boostManagersBtn.onClick.AddListener(CashRewardBtnClicked);
 		boost2XAdBtn.onClick.AddListener (BoostProductionBtnClicked);
 
         gameplayScrollUpButton.onClick.AddListener(GameplayScrollUpBtnClicked);
         gameplayScrollDownButton.onClick.AddListener(GameplayScrollDownBtnClicked);
+        // onClick covers the tap; holding needs the pointer events as well.
+        AddScrollHold(gameplayScrollUpButton, ScrollGameplayUp);
+        AddScrollHold(gameplayScrollDownButton, ScrollGameplayDown);
 
 		// The managers button starts hidden, whatever state the prefab was saved in.
 		managersBtn.gameObject.SetActive (false);
 
         starterPackBtn.onClick.AddListener(StarterPackBtnClicked);
+    }
+
+    void OnDisable() {
+        // Disabling only the component would leave the coroutine running.
+        StopScrollHold();
     }
 
 	void AddSuperCashBtnClicked() {
@@ -188,11 +220,94 @@
 
 	void GameplayScrollUpBtnClicked() {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
+        ScrollGameplayUp();
+    }
+
+    void ScrollGameplayUp() {
         Singleton<cHUD>.Instance.GameplayScrollUpBtnClicked();
     }
 
     void GameplayScrollDownBtnClicked() {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
+        ScrollGameplayDown();
+    }
+
+    void ScrollGameplayDown() {
         Singleton<cHUD>.Instance.GameplayScrollDownBtnClicked();
     }
+
+    void AddScrollHold(Button button, System.Action scroll) {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTriggerListener(trigger, EventTriggerType.PointerDown, delegate(BaseEventData data) {
+            StartScrollHold(button, scroll, (PointerEventData) data);
+        });
+        AddTriggerListener(trigger, EventTriggerType.PointerUp, EndScrollHold);
+        AddTriggerListener(trigger, EventTriggerType.PointerExit, EndScrollHold);
+    }
+
+    void AddTriggerListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(listener);
+        trigger.triggers.Add(entry);
+    }
+
+    void StartScrollHold(Button button, System.Action scroll, PointerEventData press) {
+        // Like Button itself, react only to touches and the left mouse button.
+        if (!holdToScroll || press.button != PointerEventData.InputButton.Left || !CanScrollWith(button)) {
+            return;
+        }
+
+        // Only one hold runs at a time; the newest press takes over.
+        StopScrollHold();
+        scrollHoldPointerId = press.pointerId;
+        scrollHoldRoutine = StartCoroutine(RepeatScroll(button, scroll, press));
+    }
+
+    void EndScrollHold(BaseEventData data) {
+        // Another finger leaving its button must not end the current hold.
+        if (((PointerEventData) data).pointerId == scrollHoldPointerId) {
+            StopScrollHold();
+        }
+    }
+
+    void StopScrollHold() {
+        if (scrollHoldRoutine != null) {
+            StopCoroutine(scrollHoldRoutine);
+            scrollHoldRoutine = null;
+        }
+    }
+
+    IEnumerator RepeatScroll(Button button, System.Action scroll, PointerEventData press) {
+        float heldTime = 0f;
+        float nextScrollTime = scrollHoldDelay;
+        bool isRepeating = false;
+
+        // A button that is hidden while held gets no pointer up, so its state is checked here.
+        while (CanScrollWith(button)) {
+            if (heldTime >= nextScrollTime) {
+                if (!isRepeating) {
+                    isRepeating = true;
+                    // The release of this press must not count as a click and scroll once more.
+                    press.eligibleForClick = false;
+                    Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
+                }
+                scroll();
+
+                float speedUp = (heldTime - scrollHoldDelay) / scrollHoldSpeedUpTime;
+                nextScrollTime = heldTime + Mathf.Lerp(scrollHoldInterval, scrollHoldFastestInterval, speedUp);
+            }
+            yield return null;
+            heldTime += Time.unscaledDeltaTime;
+        }
+        scrollHoldRoutine = null;
+    }
+
+    bool CanScrollWith(Button button) {
+        return button.IsActive() && button.IsInteractable();
+    }
 }
